The level badge on an achievement row keeps counting up even when that achievement is already at its last tier. Once the final tier is reached, the player should see a clear "maximum reached" marker instead of a number. The marker text should be settable per row in the inspector. Rows with lower levels should keep showing the two-digit level as they do today.

RefreshAchievementTask writes the badge as the stored achievement level plus one, formatted with "d2", so level 2 shows as 03. The tier lists live in TaskService.achievementTasks1 to achievementTasks4. The only code that maps an achievement type to its list is the if-chain inside GetAchievementTask, which compares the row name against "1" to "4". That chain is also where the file defines the top tier: a level for which a+1==b.Count. The refresh path never looks at the list, so it has no way to know that a row has reached the last tier. With five tasks, level 4 shows "05", which looks exactly like any other level.

To mark the top tier, the refresh path needs the same type-to-list mapping. Copying the if-chain would give two places to keep in step. Instead I move the mapping into one private helper that takes the integer type and returns the list, or null for anything other than 1 to 4. GetAchievementTask then calls it with int.Parse of the row name, which it already parses for GetAchievement. RefreshAchievementTask calls it with taskTypeForDaliy, the same value it passes to GetAchievement. The existing comment that b stays null for other names, and that the Count check then throws, stays true.

The badge shows the new public maxLevelText field, "MAX" by default, when the list is known and level+1 >= list.Count. This matches the claim logic: at a+1==b.Count the claim steps a back and stores the level as b.Count-1 again, so the level never goes past the last index and the marker stays. I use >= rather than == so that an out-of-range stored level also shows the marker instead of a larger number. If the helper returns null, the badge falls back to the current numeric text, so the refresh path does not throw where it did not throw before. Making the text a public field lets designers localise it per row in the inspector without touching code.

Examples with a five-task list. Level 2 gives "03" today and still gives "03". Level 4 gives "05" today and will give "MAX". One small difference in GetAchievementTask: a row name like "01" used to fall through the string comparisons and leave b null. It now parses to 1 and resolves to the first list. Refresh only ever writes names as an int followed by "", so this should not occur in practice.

A test should pin down three things: the numeric badge below the top tier, the marker at level Count-1 and above, and the unchanged numeric fallback for an unknown type. It should also check that claiming still reads the same list for types 1 to 4.

@@ -20,6 +20,26 @@
 
 	}
 
+	// Shown on the level badge once the achievement has reached its last tier.
+	public string maxLevelText = "MAX";
+
+	// Returns the tier list for an achievement type, or null for any type other than 1 to 4.
+	IList<Task> GetAchievementTaskListByType(int taskType){
+		switch(taskType)
+		{
+		case 1:
+			return TaskService.achievementTasks1;
+		case 2:
+			return TaskService.achievementTasks2;
+		case 3:
+			return TaskService.achievementTasks3;
+		case 4:
+			return TaskService.achievementTasks4;
+		default:
+			return null;
+		}
+	}
+
 	public void GetAchievementTask(){//领取奖金
 		// Stays set until RefreshAchievementTask finishes after the wait in WaitForGetReward.
 		MyButton.isFreeze=true;
@@ -27,23 +47,7 @@
 		// current level and indexes b.
 		int a = ServiceFactory.SharedFactory.GetTaskService().GetAchievement(int.Parse(this.gameObject.name));
 		// Stays null for any name other than 1 to 4, and the Count check below then throws.
-		IList<Task> b=null;
-		if (this.gameObject.name=="1")
-		{
-			b =TaskService.achievementTasks1;
-		}
-		else if(this.gameObject.name=="2")
-		{
-			b =TaskService.achievementTasks2;
-		}
-		else if(this.gameObject.name=="3")
-		{
-			b =TaskService.achievementTasks3;
-		}
-		else if(this.gameObject.name=="4")
-		{
-			b =TaskService.achievementTasks4;
-		}
+		IList<Task> b=GetAchievementTaskListByType(int.Parse(this.gameObject.name));
 
 		// At the last level a moves back one so b[a+1] stays in range; with 5 tasks and a = 4, a
 		// becomes 3, the level is stored as 4 and b[4] is added again.
@@ -97,8 +101,17 @@
 		thisobj.transform.GetChild(0).GetChild(0).name=achievementTask[listId-1].rewards[0].rewardType+"";
 		thisobj.transform.GetChild(0).GetChild(1).name=achievementTask[listId-1].rewards[0].rewardCount+"";
 		thisobj.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = achievementTask[listId-1].disc;
-		// Shows the level plus one as two digits; level 2 shows as 03.
-		thisobj.transform.GetChild(0).GetChild(5).GetComponent<UILabel>().text = (ServiceFactory.SharedFactory.GetTaskService().GetAchievement(achievementTask[listId-1].taskTypeForDaliy)+1).ToString("d2");
+		// Shows the level plus one as two digits; level 2 shows as 03. At the last tier of the
+		// type's list the badge shows maxLevelText instead.
+		int achievementLevel = ServiceFactory.SharedFactory.GetTaskService().GetAchievement(achievementTask[listId-1].taskTypeForDaliy);
+		IList<Task> levelTasks = GetAchievementTaskListByType(achievementTask[listId-1].taskTypeForDaliy);
+		UILabel levelLabel = thisobj.transform.GetChild(0).GetChild(5).GetComponent<UILabel>();
+		if(levelTasks!=null && achievementLevel+1>=levelTasks.Count)
+		{
+			levelLabel.text = maxLevelText;
+		}else{
+			levelLabel.text = (achievementLevel+1).ToString("d2");
+		}
 		thisobj.transform.GetChild(1).GetChild(0).GetChild(2).GetComponent<UILabel>().text =achievementTask[listId-1].rewards[0].rewardCount+"";
 		thisobj.transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text = currentCount+"/"+targetCount;
 		if( ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(achievementTask[listId-1].id )==0)
